Building an application context changes the configuration data it is given. When a database provider kind is set, the generated DbProvider definition ends up in the caller's own ConfigurationLocations list and stays there. Using the same data object for a second context, or retrying after a failed build, declares DbProvider more than once. Switching the kind to None afterwards still loads the old provider. Constructing a context should leave the caller's data as it was, so that each context gets its own locations plus at most one provider definition, loaded last as today.

The constructor receives an ApplicationContextData and, when DBProviderKind is anything but None, calls CreateProviderInfo. That method formats an inline XML document from ProviderMask and calls Add on contextData.ConfigurationLocations. The constructor then turns that same list into an array for XmlApplicationContext. The array itself is private to the context, but the list is not: it belongs to whoever filled in the data object, and it has grown by one entry by the time the constructor returns.

The cause is that the list plays two roles. It is the caller's input, and it is also the scratch space in which the final set of locations is assembled. The comment on CreateProviderInfo admits the result, saying that passing the same data object twice declares DbProvider twice. That is a trap for callers and not something they could want, because nothing about building a context suggests that its input is consumed.

Take a data object with one location, objects.xml, and the kind Sqlite. Under the present lines the first construction leaves the list with two entries, objects.xml and the provider document, and the context loads both. The second construction adds another provider document, so the list has three entries and the second context is handed two DbProvider definitions. With the new lines the list holds one entry before and after each construction, and each context is given an array of exactly two.

The second example is worse, because it gives a wrong configuration and not merely a redundant one. Start from the same object, build once with Sqlite, then set DBProviderKind to None and build again. Today the None check skips CreateProviderInfo, yet the provider document from the first run is still in the list, so the second context receives two locations and declares a DbProvider that was explicitly switched off. Afterwards it receives only objects.xml, which is what the comment beside that check promises.

A failed build has the same flaw. The entry is added before XmlApplicationContext is created, so if the creation throws because one of the caller's files is broken, the list has already changed. A caller who fixes the file and tries again with the same object then carries the leftover definition into the retry. If the connection string was corrected in between, both the old and the new string are declared. Spring probably lets the later definition win, but I do not want correctness to depend on how duplicates are resolved.

The smallest remedy that suggests itself is to remove the added entry once the context exists. I reject it because it needs a try/finally to cover the failing case, and it still alters a shared list for the duration of the build. Checking whether a provider entry is already present is no better: it would have to recognise its own text inside the list, and it would keep a stale connection string or a stale kind. Assembling the locations somewhere else removes the problem at its source and needs no cleanup.

So I let one private helper, BuildLocations, answer the question of what this context loads. With None it returns a plain array of the caller's entries, exactly as the constructor computes it today. Otherwise it allocates an array one longer than the list, copies the entries over and puts the provider document in the last slot. The constructor is then left with a single statement that creates the context from that result and still assigns both _ctx and PermaCtx.

Order matters here. The provider is appended after the caller's locations today, and Spring probably resolves clashing ids by position, so moving it to the front could change which definition applies. I keep it last. The caller's entries also keep their relative order, since the copy runs from index zero. An empty list works as well: with a provider kind set, the array has one element, the provider document, just as the present code produces on a first call.

I separate the formatting of the document from the assembly of the array, so that CreateProviderLocation takes only the kind and the connection string and returns text. Without access to the data object it cannot touch the list again by accident. The text must not change: the name is still looked up in DBProviderNames.DBName by the byte value of the kind, and the connection string still goes through SecurityElement.Escape, so an ampersand in it remains valid inside the attribute. For Sqlite the name is still SQLITE.

One thing changes for callers, and it is the point of the work: after construction ConfigurationLocations no longer contains the generated document. Code that read the list afterwards to find it would notice. I know that ApplicationContextManager.CreateContext simply passes its data to the constructor and sets the name on the result, so it is unaffected. It is still worth checking that nobody inspects the list after a build, though I consider that unlikely. No public signature moves.

The comments need to follow. The header says that the definition is appended to the caller's location list, which stops being true, and the warning about declaring DbProvider twice goes away with its cause. I also want the guarantee stated where callers look for it, on the constructor, on ApplicationContextData and on ConfigurationLocations itself. Otherwise a later reader could reintroduce the shortcut without realising that it breaks a promise.

A test should build two contexts from one data object with a provider kind set, and assert that ConfigurationLocations has the same entries in the same order after each build. It should then set the kind to None, build a third time and assert that DbProvider is not defined in that context. A further case should give a location that cannot be loaded, expect the exception, and check that the list is still untouched. Resolving DbProvider through GetObject from the first two contexts guards the behaviour that has to stay.

@@ -2,9 +2,9 @@
  * Builds a Spring.NET application context from a list of configuration locations. It first sets up
  * log4net from an optional file, then registers the AOP, database and transaction XML namespaces
  * and a "string" resource scheme. When a database provider kind is given, an inline DbProvider
- * definition is appended to the caller's location list before the context is created. Objects are
- * resolved by key through the wrapped context, and the last context built is kept statically for
- * Refresh.
+ * definition is placed after the caller's locations in a separate array made for this context; the
+ * caller's own list is left as it was. Objects are resolved by key through the wrapped context, and
+ * the last context built is kept statically for Refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,14 @@
         /// </summary>
         private static string ProviderMask = "string://<?xml version=\"1.0\" encoding=\"utf-8\"?><objects xmlns=\"http://www.springframework.net\" xmlns:db=\"http://www.springframework.net/database\"><db:provider id=\"DbProvider\" provider=\"{0}\" connectionString=\"{1}\"/></objects>";
 
+        /// <summary>
+        /// Configures logging if a log path is given, registers the Spring extensions and builds
+        /// the context.
+        /// </summary>
+        /// <param name="contextData">
+        /// Only read, never changed, whether or not the build succeeds. The same object can
+        /// therefore be used for several contexts, or again after a failed attempt.
+        /// </param>
         public ApplicationContext(ApplicationContextData contextData)
         {
             if (!string.IsNullOrEmpty(contextData.LogPath))
@@ -66,26 +74,44 @@
 
             Spring.Core.IO.ResourceHandlerRegistry.RegisterResourceHandler("string", typeof(XmlStringResource));
 
-            // With None, no DbProvider is declared and only the caller's own locations are loaded.
-            if (contextData.DBProviderKind != DBProviderEnum.None)
-                CreateProviderInfo(contextData);
-
-
-            PermaCtx = _ctx = new XmlApplicationContext(contextData.ConfigurationLocations.ToArray());
+            PermaCtx = _ctx = new XmlApplicationContext(BuildLocations(contextData));
         }
 
 
         /// <summary>
-        /// Adds to the caller's list, so passing the same data object twice declares DbProvider
-        /// twice. The connection string is XML-escaped so quotes or ampersands cannot break the
-        /// attribute. The list entry comes from DBName indexed by the enum value, so for example
-        /// Sqlite (9) gives "SQLITE".
+        /// Gives the locations the new context loads: the caller's own, in their order, and after
+        /// them the inline DbProvider document when a provider kind is set. The result is a new
+        /// array on every call, so the caller's list never gains an entry and DbProvider is
+        /// declared here at most once per context.
         /// </summary>
-        private void CreateProviderInfo(ApplicationContextData contextData)
+        private static string[] BuildLocations(ApplicationContextData contextData)
         {
-            string providerStack = string.Format(ProviderMask, DBProviderNames.DBName[(byte)contextData.DBProviderKind], System.Security.SecurityElement.Escape(contextData.ConnectionString));
+            // With None, no DbProvider is declared and only the caller's own locations are loaded.
+            if (contextData.DBProviderKind == DBProviderEnum.None)
+                return contextData.ConfigurationLocations.ToArray();
 
-            contextData.ConfigurationLocations.Add(providerStack);
+            string providerLocation = CreateProviderLocation(contextData.DBProviderKind, contextData.ConnectionString);
+
+            int callerCount = contextData.ConfigurationLocations.Count;
+            string[] locations = new string[callerCount + 1];
+
+            contextData.ConfigurationLocations.CopyTo(locations);
+            locations[callerCount] = providerLocation;
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Fills ProviderMask. The connection string is XML-escaped so quotes or ampersands cannot
+        /// break the attribute. The provider name comes from DBName indexed by the enum value, so
+        /// for example Sqlite (9) gives "SQLITE".
+        /// </summary>
+        private static string CreateProviderLocation(DBProviderEnum providerKind, string connectionString)
+        {
+            string providerName = DBProviderNames.DBName[(byte)providerKind];
+            string escapedConnection = System.Security.SecurityElement.Escape(connectionString);
+
+            return string.Format(ProviderMask, providerName, escapedConnection);
         }
 
         public object GetObject(string key)
@@ -115,12 +141,20 @@
 
 
   
+    /// <summary>
+    /// The settings an ApplicationContext is built from. They belong to the caller: building a
+    /// context does not modify them, and changes made afterwards only affect contexts built later.
+    /// </summary>
     public class ApplicationContextData
     {
         public string ConnectionString;
         public string LogPath = null;
         public DBProviderEnum DBProviderKind;
 
+        /// <summary>
+        /// The caller's own Spring configuration locations, in load order. The DbProvider definition
+        /// that DBProviderKind asks for is loaded after these and does not appear in this list.
+        /// </summary>
         public List<string> ConfigurationLocations = new List<string>();
 
         public bool WatchLog = false;
